While the driver's track is already known but the car is not, or the other way round, the sharing section treats a shared reference as if nothing were known. A reference for a different track gets the same "not known yet" headline as one that may still fit. The headline should use whichever of the two is known: say so when it already rules the reference out, and otherwise say what agrees and what is still missing. The result should also expose, separately from the match flag, that a reference is ruled out. Nothing may count as a match before both are known.

Check folds the track and the car into a single boolean, known, which is true only when both strings are non-empty and neither is the Unknown value. sameTrack and sameCar both start with known, so one missing value switches off both comparisons. The headline chain then stops at its first branch and reports that the car and track are not known yet. That is accurate when both are missing, but it throws information away when only one is.

The loss matters because the question is a conjunction. A reference fits only if the track and the car both agree, so a single known disagreement settles the answer whatever the other value turns out to be. A single known agreement settles nothing, but it is still worth telling the driver. Today these two situations and the fully unknown one give the same text and the same flags.

Take a reference with TrackKey "trackB", TrackName "Track B" and CarKey "car1", checked with track "trackA" and an empty car. Today known is false, sameTrack and sameCar are false, and the headline is the general sentence saying it cannot be told whether the reference fits. With the track judged by itself, trackKnown is true, sameTrack is false and ruledOut is true, and the headline becomes "For another track (Track B). The car you are on is not known yet."

Now take the same empty car with track "trackB". Today the result is identical to the previous example. Afterwards sameTrack is true, carKnown is false and ruledOut is false, so the headline reads "For the track you are on now. The car is not known yet, so it is too early to tell whether this reference fits." MatchesCurrent is false in both examples, before and after, because sameCar requires a known car.

The core of the solution is to compute trackKnown and carKnown independently and guard each comparison with its own flag. known stays as the conjunction of the two, so ContextKnown keeps its exact meaning: false while either value is missing. I considered loosening ContextKnown to mean that something is known, but the sharing section combines it with MatchesCurrent to decide how the headline is shown, and a test expects it to be false when the car is still at its initial value. Changing its meaning would turn an undecided reference into a mismatch for that caller.

Instead I want a separate RuledOut property. It is true when a known track or a known car differs from the reference's, so it covers the ordinary mismatch with both known as well as the early one. Without it, a caller wanting to mark an early mismatch would have to read the headline text. The sharing section does not consume it yet, so its emphasis for a half-known context stays as it is until it chooses to. The constructor is private, so giving it one more argument affects only the return in Check.

For the wording I keep the existing conditional chain intact and replace its result only when trackKnown and carKnown differ. Folding the half-known cases into the chain would mean four more branches in an expression that already nests several, and the order of the branches would become harder to follow. A small private helper can choose the words "track" and "car" and the matching name once, and then needs only two sentences: one for a value that differs and one for a value that agrees. The sentences for both known and for neither known come out of the chain untouched.

The guards need care at the edges. An empty string, null and the Unknown value must all still count as not known for each side, so each flag repeats both checks for its own value. If I compared an unknown track anyway, sameTrack would be false and the reference would be declared for another track before the driver's track is known; that is why ruledOut tests trackKnown together with !sameTrack, and likewise for the car. With both values missing, neither half of that expression holds, and the general headline remains.

The physics version warnings do not depend on any of this. They look only at info.PhysicsEra and era, so a reference ruled out early still carries the same warnings as before. The comments do need attention: the one above known says that an incomplete context leaves both comparisons false, which stops being true, and the text at the top should mention the new flag and the separate judgement of the two values. The ContextKnown summary should say that RuledOut can already be true while it is false.

Tests should pin all four half-known combinations: track known and different, track known and equal, and the same pair for the car, checking the headline, RuledOut, ContextKnown and MatchesCurrent each time. One case with both values missing should keep the general sentence with RuledOut false, and one with both known and equal should give MatchesCurrent true and RuledOut false. It still has to be checked whether an existing test compares the whole headline for a half-known context; if one does, its expected text has to follow the new sentence.

@@ -1,7 +1,9 @@
 /*
  * Builds the text the sharing section shows for a shared reference. Check compares the reference's
- * track, car and physics version with the ones on screen and returns one headline, a match flag
- * and any warnings. Describe yields the reference's own description lines. Both read only from the
+ * track, car and physics version with the ones on screen and returns one headline, a match flag,
+ * a ruled-out flag and any warnings. The track and the car are judged each on its own, so one of
+ * them can rule the reference out while the other is not known yet. Describe yields the
+ * reference's own description lines. Both read only from the
  * given ShareReferenceInfo and share no state, and a ShareCompatibility does not change after it
  * is built.
  */
@@ -18,35 +20,49 @@
     /// </summary>
     public sealed class ShareCompatibility
     {
-        private ShareCompatibility(string headline, bool matches, bool known, List<string> warnings)
+        private ShareCompatibility(string headline, bool matches, bool ruledOut, bool known, List<string> warnings)
         {
             Headline = headline;
             MatchesCurrent = matches;
+            RuledOut = ruledOut;
             ContextKnown = known;
             Warnings = warnings.AsReadOnly();
         }
 
         public string Headline { get; private set; }
         public bool MatchesCurrent { get; private set; }
-        /// <summary>False while the car or the track on screen is not known yet.</summary>
+        /// <summary>
+        /// True once the track or the car on screen is known and is not the reference's own, even while the
+        /// other of the two is not known yet.
+        /// </summary>
+        public bool RuledOut { get; private set; }
+        /// <summary>
+        /// False while the car or the track on screen is not known yet. RuledOut can already be true then,
+        /// MatchesCurrent cannot.
+        /// </summary>
         public bool ContextKnown { get; private set; }
         public IEnumerable<string> Warnings { get; private set; }
 
         public static ShareCompatibility Check(ShareReferenceInfo info, string track, string car, string era)
         {
-            // The context counts as known only when both values are non-empty and neither is the
-            // Unknown value. Otherwise sameTrack and sameCar stay false, so MatchesCurrent is
-            // false too.
-            bool known = !string.IsNullOrEmpty(track) && !string.IsNullOrEmpty(car)
-                         && track != TrackKey.Unknown.Value && car != CarIdentity.Unknown.Key;
-            bool sameTrack = known && info.TrackKey == track;
-            bool sameCar = known && info.CarKey == car;
+            // Each value counts as known only when it is non-empty and not the Unknown value, and
+            // each is compared only when it is known. An unknown value therefore neither matches
+            // nor rules the reference out, and MatchesCurrent needs both.
+            bool trackKnown = !string.IsNullOrEmpty(track) && track != TrackKey.Unknown.Value;
+            bool carKnown = !string.IsNullOrEmpty(car) && car != CarIdentity.Unknown.Key;
+            bool known = trackKnown && carKnown;
+            bool sameTrack = trackKnown && info.TrackKey == track;
+            bool sameCar = carKnown && info.CarKey == car;
+            bool ruledOut = (trackKnown && !sameTrack) || (carKnown && !sameCar);
             // The branches are checked in order. For example, a matching track with a different
             // car falls through to the last case, "For another car (name)."
             string headline = !known ? "The car and track you are on are not known yet, so SyvoNor cannot tell whether this reference fits."
                 : sameTrack && sameCar ? "For the car and track you are on now."
                 : !sameTrack && !sameCar ? "For another car and another track (" + info.CarName + " on " + info.TrackName + ")."
                 : !sameTrack ? "For another track (" + info.TrackName + ")." : "For another car (" + info.CarName + ").";
+            // With exactly one of the two known, the first branch above says less than can be told.
+            if (trackKnown != carKnown)
+                headline = HalfKnownHeadline(info, trackKnown, ruledOut);
             List<string> warnings = new List<string>();
             // A reference with no era always gets a warning. A differing era warns only when the
             // current era is given, so an empty current era adds no era warning.
@@ -54,7 +70,24 @@
                 warnings.Add("It does not say which game physics version it was driven under.");
             else if (!string.IsNullOrEmpty(era) && info.PhysicsEra != era)
                 warnings.Add("It was driven under physics version " + info.PhysicsEra + ", and the game is now on " + era + ": braking points may have moved.");
-            return new ShareCompatibility(headline, sameTrack && sameCar, known, warnings);
+            return new ShareCompatibility(headline, sameTrack && sameCar, ruledOut, known, warnings);
+        }
+
+        /// <summary>
+        /// The headline while exactly one of the track and the car on screen is known. A known value that
+        /// differs settles the answer, and one that agrees leaves it open until the other is known.
+        /// </summary>
+        private static string HalfKnownHeadline(ShareReferenceInfo info, bool trackKnown, bool ruledOut)
+        {
+            string seen = trackKnown ? "track" : "car";
+            string missing = trackKnown ? "car" : "track";
+            if (ruledOut)
+            {
+                string name = trackKnown ? info.TrackName : info.CarName;
+                return "For another " + seen + " (" + name + "). The " + missing + " you are on is not known yet.";
+            }
+            return "For the " + seen + " you are on now. The " + missing
+                + " is not known yet, so it is too early to tell whether this reference fits.";
         }
 
         /// <summary>
